Emptying a table gives different results depending on foreign keys. A table with no foreign keys is truncated, so its identity column starts again from its seed. A table that has a foreign key, or is referenced by one, is emptied with DELETE, and its identity keeps counting from the last value it handed out. Callers who empty tables before reloading fixed test or import data then get different key values from table to table. We want a second emptying script that also restarts the identity in the DELETE case. The existing script must keep behaving exactly as it does today.

UtilEmptyTableSQL is a format template. Its {0} is filled with an already quoted table name. The script looks up the object id and checks sys.foreign_key_columns for any key where the table is the parent or the referenced object. It then builds either a DELETE FROM or a TRUNCATE TABLE statement in @tableName and runs it with sp_executesql. The branch exists because TRUNCATE is refused on a table that a foreign key references.

The two branches differ in one way that the script ignores. TRUNCATE resets an identity column to its seed, and DELETE does not. So the identity behaviour after "empty this table" depends on a detail the caller usually does not care about, namely whether some foreign key touches the table.

Take a table [dbo].[Orders] with an identity of seed 1 and increment 1, holding rows up to 57, and referenced by another table. Today the script takes the DELETE path, and the next insert gets 58. The same table with no foreign keys would be truncated, and its next insert would get 1. Anything that reloads fixed data and expects predictable keys sees this as an inconsistency.

I could change UtilEmptyTableSQL itself, but that alters what existing callers get. One caller formats it through the interface property and another formats it directly after doubling single quotes in the quoted name. Neither asked for reseeding, and some callers may rely on keys continuing to grow. So I add a sibling static template, UtilEmptyTableReseedSQL. It keeps the same single {0} placeholder with the same meaning, so callers switch by naming the other property and change nothing else.

I leave the interface alone, because IDbScriptsDAL lives elsewhere. Callers in the TSQL project can use the static property directly, which is how CommonDbUtilsDAL already reaches UtilEmptyTableSQL.

In the new script, the table name stays in @tableName and the statement goes into a separate @SQL variable. That way the name is still available after the DELETE runs. Each branch executes its own statement. After the DELETE, the script checks sys.identity_columns for the table's object id and a non-null last_value. Only if that matches does it run DBCC CHECKIDENT with RESEED.

The reseed value is IDENT_SEED(@tableName) minus IDENT_INCR(@tableName), not a hard-coded zero. CHECKIDENT gives the next row new_reseed_value plus the increment once rows have existed in the table. Subtracting one increment therefore makes the next row land exactly on the declared seed, for any seed or increment. For a table seeded at 1000 with increment 10, the reseed value is 990 and the next row gets 1000. For the Orders example, the reseed value is 0 and the next row gets 1. I declare the variable as DECIMAL(38, 0) so that bigint and decimal identities fit. WITH NO_INFOMSGS keeps CHECKIDENT from adding informational output to the command.

The last_value check covers an edge case. A table that has never held a row has a null last_value. For such a table, CHECKIDENT would make the first row take the reseed value itself, one increment below the seed, which is wrong. Skipping the reseed there leaves the untouched table starting at its seed, as it already does.

A table without an identity column has no row in sys.identity_columns, so it is skipped as well. The TRUNCATE branch needs no reseed, because TRUNCATE already resets the identity. A table in the DELETE branch that is referenced by rows that are still present still fails the DELETE exactly as it does today. The new script does not try to handle that.

The header comment currently speaks of one script that empties a table, so it has to mention the second one. The summary on UtilEmptyTableSQL should state that DELETE leaves the identity where it was and point to the new variant, so a reader picks the right template. The new property needs its own summary covering the placeholder and the reseed rule. UtilEmptyTableSQL, the interface property and all script-engine texts stay exactly as they are.

A test should empty a referenced table that has an identity and rows, and assert that the next insert gets the seed. It should do the same with a non-default seed and increment. It should empty a referenced table that never held rows and assert that its first insert still gets the seed. It should empty an unreferenced table and confirm that the TRUNCATE path still works. It should also confirm that the original template still leaves the identity counting on after a DELETE.

@@ -1,7 +1,8 @@
 /*
  * Holds the T-SQL text used by the script engine and by the import. There are scripts that create
- * the history table and its CRU procedure, a template that calls the procedure, and a script that
- * empties a table. The history and procedure scripts build their SQL from
+ * the history table and its CRU procedure, a template that calls the procedure, and two scripts
+ * that empty a table, one of which also restarts the identity column when it has to fall back to
+ * DELETE. The history and procedure scripts build their SQL from
  * ScriptEngine_HistoryTableName, and the call template uses ScriptEngine_CRUProcName.
  */
 namespace DALRINOR.Entity.Storage.TSQL.ScriptEngine
@@ -106,7 +107,8 @@
         /// <summary>
         /// {0} is filled with an already quoted table name. The script uses DELETE when foreign
         /// keys involve the table, because TRUNCATE is refused for a table referenced by a foreign
-        /// key.
+        /// key. TRUNCATE resets an identity column to its seed while DELETE leaves it where it was;
+        /// use UtilEmptyTableReseedSQL when the identity must restart in both cases.
         /// </summary>
         public static string UtilEmptyTableSQL => @"DECLARE @tableName NVARCHAR(MAX)
                      SET @tableName = '{0}'
@@ -122,6 +124,32 @@
                      EXEC sp_executesql @tableName";
 
         /// <summary>
+        /// Same placeholder as UtilEmptyTableSQL: {0} is filled with an already quoted table name.
+        /// When foreign keys force a DELETE, the identity column, if the table has one and it has
+        /// ever handed out a value, is reseeded so the next inserted row gets the column's seed
+        /// again, as it would after TRUNCATE.
+        /// </summary>
+        public static string UtilEmptyTableReseedSQL => @"DECLARE @tableName NVARCHAR(MAX)
+                     SET @tableName = '{0}'
+                     DECLARE @ID INT 
+                     SET @ID = OBJECT_ID(@tableName) 
+                     DECLARE @SQL NVARCHAR(MAX)
+
+                     IF EXISTS(SELECT * FROM sys.foreign_key_columns as fkc WHERE fkc.[parent_object_id] = @ID OR fkc.[referenced_object_id] = @ID) BEGIN 
+                        SET @SQL = 'DELETE FROM ' + @tableName
+                        EXEC sp_executesql @SQL
+
+                        IF EXISTS(SELECT * FROM sys.identity_columns as ic WHERE ic.[object_id] = @ID AND ic.[last_value] IS NOT NULL) BEGIN
+                           DECLARE @reseed DECIMAL(38, 0)
+                           SET @reseed = IDENT_SEED(@tableName) - IDENT_INCR(@tableName)
+                           DBCC CHECKIDENT(@tableName, RESEED, @reseed) WITH NO_INFOMSGS
+                        END
+                     END ELSE BEGIN 
+                        SET @SQL = 'TRUNCATE TABLE ' + @tableName
+                        EXEC sp_executesql @SQL
+                     END";
+
+        /// <summary>
         /// Gives interface callers the same static script text.
         /// </summary>
         string IDbScriptsDAL.UtilEmptyTableSQL => UtilEmptyTableSQL;
